The converter that decides which parts of the page are visible is longer and harder to follow than its rules. The status-to-name lookup states the DeviceSearching answer twice, the list item's visibility passes through a flag set far from where it is used, and the control button's rule is split across two checks that only work in one order. Please simplify this so that each rule is stated once, in one place, and a new status can be added without tracing assignments. The visibility result for every status and parameter must stay exactly as it is today.

The converter answers three small questions, and each takes more code than it needs. Enum2Hstring turns a status into a name, the null-parameter branch decides whether a list item shows, and the ControlButton rule decides whether the button shows. None of the answers is wrong today. The trouble is that each one is spread over assignments or ordered checks, so a reader has to run the code in their head to recover a rule that fits in one sentence.

In Enum2Hstring, result starts as "DeviceSearching" and the DeviceSearching case then assigns the same text again. The starting value is not redundant, though: it is what an unlisted status gets. That matters because Enum.TryParse accepts numeric text, so a value whose text is a number with no matching member still parses and reaches this method. I want that fallback to be explicit, so I return directly from each case and let default cover both DeviceSearching and anything unlisted. Dropping the fallback, or throwing there, would look tidier but would change what such a value produces.

I considered replacing the method with status.ToString(), since the texts for the three statuses match their member names. That is not equivalent. An unlisted status would then yield its own name or number, and it would stop matching a "DeviceSearching" parameter. The method therefore stays, with the same name and signature, and only its body gets shorter.

The list-item branch has a similar shape. isItem is declared before the parse, set inside a switch, and read by an if/else that turns it into a Visibility. Only DeviceList and WifiClosed set it to true; DeviceSearching sets it to false, which it already is, and an unlisted status leaves it false. So the whole branch is one condition over two statuses. I move the flag into the branch that uses it and compute it there. The remark about unlisted statuses collapsing moves along with it, because it is still true and worth saying.

The ControlButton rule currently needs two checks, and a comment warning that the WifiClosed one must come first. If somebody swapped them, the button would show when it should not. A single check on the parameter, which then picks Collapsed for WifiClosed and Visible otherwise, removes the ordering hazard along with the need for the warning. The name comparison above it can stay where it is, since Enum2Hstring never returns "ControlButton" and the two rules cannot compete. Its comment speaks of ControlButton checks in the plural, so I adjust that wording too.

Take status WifiClosed with parameter "ControlButton". Under the present lines the name is "WifiClosed", the comparison fails, and the first ControlButton check returns Collapsed. Under the new lines the comparison fails in the same way, and the single check returns Collapsed. With DeviceList and the same parameter, the present code skips the first check and returns Visible from the second; the new code returns Visible from the one check. With DeviceList and a null parameter, isItem is true before and after, so the item is Visible; with DeviceSearching it is false and the item is Collapsed.

I leave the edges around these rules alone. The parameter is still read with "as string", so a parameter that is not a string still counts as null and takes the list-item branch. The value is still converted through value.ToString() before parsing, with the same behaviour for a null value. The tests construct this converter without arguments and pass null for the target type, and neither of those is affected. I also avoid a shared bool-to-Visibility helper: only two places would use it, and a conditional expression reads just as well.

A test should pin the full table: each of the three statuses against a null parameter, the three status names and "ControlButton". One more case is worth having, an undefined numeric status, which should be Visible for "DeviceSearching" and for "ControlButton" and Collapsed for a null parameter. That case guards the default arm, the piece most likely to be lost in a later cleanup.

@@ -23,28 +23,19 @@
         /// </summary>
         private string Enum2Hstring(EnumDefinition.MiDropFromMenuPageStatus status)
         {
-            String result = "DeviceSearching";
-
             switch (status)
             {
-                case EnumDefinition.MiDropFromMenuPageStatus.DeviceSearching:
-                    result = "DeviceSearching";
-                    break;
                 case EnumDefinition.MiDropFromMenuPageStatus.DeviceList:
-                    result = "DeviceList";
-                    break;
+                    return "DeviceList";
                 case EnumDefinition.MiDropFromMenuPageStatus.WifiClosed:
-                    result = "WifiClosed";
-                    break;
+                    return "WifiClosed";
+                default:
+                    return "DeviceSearching";
             }
-
-            return result;
         }
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             var paramEnum = parameter as string;
-            // Starts false, so a status not listed in the switch below collapses the list item.
-            Boolean isItem = false;
 
             if (Enum.TryParse(value.ToString(), out EnumDefinition.MiDropFromMenuPageStatus status))
             {
@@ -52,44 +43,26 @@
                 // comparison and, matching no name, ends Collapsed.
                 if (paramEnum == null)
                 {
-                    switch(status)
-                    {
-                        case EnumDefinition.MiDropFromMenuPageStatus.DeviceSearching:
-                            isItem = false;
-                            break;
-                        case EnumDefinition.MiDropFromMenuPageStatus.DeviceList:
-                        case EnumDefinition.MiDropFromMenuPageStatus.WifiClosed:
-                            isItem = true; break;
-                    }
+                    // Any status other than these two collapses the list item.
+                    Boolean isItem = status == EnumDefinition.MiDropFromMenuPageStatus.DeviceList
+                        || status == EnumDefinition.MiDropFromMenuPageStatus.WifiClosed;
 
-                    
-                    if (isItem)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    return isItem ? Visibility.Visible : Visibility.Collapsed;
                 }
 
                 // Example: status DeviceList with parameter "DeviceList" returns Visible here,
-                // before the ControlButton checks run.
+                // before the ControlButton check runs.
                 if (Enum2Hstring(status) == paramEnum)
                 {
                     return Visibility.Visible;
                 }
 
-                // This check must come before the general ControlButton rule, or WifiClosed would
-                // show the control button too.
-                if (paramEnum == "ControlButton" && status == EnumDefinition.MiDropFromMenuPageStatus.WifiClosed)
-                {
-                    return Visibility.Collapsed;
-                }
-
+                // The control button shows in every status except WifiClosed.
                 if (paramEnum == "ControlButton")
                 {
-                    return Visibility.Visible;
+                    return status == EnumDefinition.MiDropFromMenuPageStatus.WifiClosed
+                        ? Visibility.Collapsed
+                        : Visibility.Visible;
                 }
 
                 // Any other parameter that does not name the current status is hidden.
